Breaking an asteroid or a ship part always spawns the same fixed amount of debris and dust. A small asteroid gives 3 to 8 fragments plus 51 dust for every destruction call. A ship part hit gives hundreds of objects. Nothing lets a scene or prefab turn this up or down, for example to thin it out on weaker hardware or to make a scene more dramatic.

Add two inspector settings, one for fragment amount and one for dust amount. A value of 1 must keep today's behaviour exactly, 0 must switch that kind of spawn off, and the dust must keep the same fan when thinned or thickened.

Every spawn count in this component is fixed in code. The OnTriggerEnter2D branches set particleCount from fixed Random.Range bounds and then call destruction. Each destruction call runs a countdown from particleCount to -1, which spawns particleCount + 1 pieces, and then always calls DustSpawn(50). The small asteroid pieces call DustSpawn(15) directly. A shipPart hit adds three fragment bursts of 51 to 150 each, then a loop from 200 down to 0 that instantiates 201 copies of particles[0]. Nothing on the component can change any of these numbers, so a prefab cannot be made lighter or heavier. The only way to do that today is to rewrite the constants for everyone.

I want two public float fields, debrisAmount and dustAmount, set to 1 in the constructor next to the two arrays. The constructor is where this class sets its defaults, and Unity shows public fields of a serializable MonoBehaviour in the inspector. Prefabs built in code pick up the same defaults, because the scene setup only fills in objectParticles and shipParticles slots. debrisAmount scales the fragment pieces from whichever array slot destruction is called with. dustAmount scales everything drawn from slot 0. That covers the dust in DustSpawn and the 201-copy loop in the shipPart branch, which also uses particles[0].

One obvious approach would be to multiply every Random.Range bound in OnTriggerEnter2D by the amount. That spreads the change over twelve call sites and gets fiddly with the int bounds. The counts all flow through two countdowns, though: the one in destruction and the one in DustSpawn. The ship loop is the only other countdown. So I will scale at those points and leave the branches alone.

For the scaling itself I will add a small helper, ScaledCount(count, amount). It takes a countdown start, meaning a value where the loop spawns count + 1 pieces, and returns the start that spawns amount times as many. The rule is RoundToInt((count + 1) * max(0, amount)) - 1. Working on the piece count rather than the raw counter is what makes 0 mean nothing spawns. The raw counter 0 still spawns one piece, so scaling it directly would leave one fragment at amount 0. With this rule, amount 0 gives -1, so the `while (particleCount >= 0)` loop body and the ship `for` loop never run. Amount 1 gives back count unchanged, because (count + 1) * 1 rounds to itself. I clamp negative amounts to 0, so a stray negative inspector value acts as off instead of producing odd counters.

In destruction the change is a single reassignment of particleCount through ScaledCount before the `if (spread == 0)` split, so both angle branches use it. The existing comment still holds: particleCount ends at -1 and callers set it again before each call. The scaled value is consumed by the same countdown. No extra random calls happen before the loop, so at debrisAmount 1 the sequence of Random.Range draws is the same as now.

DustSpawn needs more care, because its count is also its angle window. Each step decrements dustCount and then draws the angle offset from Random.Range(-dustCount, dustCount). For DustSpawn(50) the first spawn therefore lands within about ±49 degrees of the collider's z angle and the last ones near 0. If I simply shrank dustCount, fewer dust would also mean a narrower fan, which is a visual change the setting should not cause. So I keep the outer countdown exactly as it is, with the same decrements and the same windows. I add a step counter and a spawned counter, and an inner loop spawns while spawned * steps < step * pieces. Here steps is the original dustCount + 1 and pieces is the scaled total.

At dustAmount 1, pieces equals steps, so the condition becomes spawned < step. That spawns exactly one piece per step: the same count, same windows, and same order of random calls, with Range(1, 2) followed by the angle draw. Below 1, spawns are spread evenly across the steps, Bresenham-style, so the fan keeps its full width but gets sparser. Above 1, some steps spawn twice. On the final step, step * pieces equals steps * pieces, so the loop always finishes with spawned equal to pieces and never overshoots.

Take DustSpawn(50) at dustAmount 0.5 as an example. Today it spawns 51 dust. With the new code, steps is 51 and pieces is RoundToInt(25.5), which is 26, since Mathf.RoundToInt rounds halves to even. The first step spawns, because 0 < 26, with a window of 49. The second spawns, because 51 < 52, with a window of 48. The third does not, because 102 is not below 78. The fourth does, because 102 < 104. This continues until the fiftieth step, which brings spawned to 26, so the final step spawns nothing. At dustAmount 2 the same call spawns 102 dust, two per step, over the same windows.

For fragments, take a small asteroid hit where Range(2, 8) returns 5. Today destruction(1) counts 5 down to -1 and spawns 6 pieces at random angles. With debrisAmount 0.5, ScaledCount(5, 0.5) is RoundToInt(3.0) - 1 = 2, so 3 pieces. With an asteroid piece where Range(0, 3) returns 2 (3 pieces) and debrisAmount 0.5, the result is RoundToInt(1.5) = 2 pieces, again by round-half-to-even. With debrisAmount 0, every destruction call spawns no fragments, but it still calls DustSpawn(50), so the dust follows dustAmount on its own. That independence is the reason for two settings rather than one.

The ship burst loop becomes `for (int i = ScaledCount(200, dustAmount); i >= 0; i--)`. At 1 it starts at 200 as before and gives 201 copies. At 0.5 it gives RoundToInt(100.5) = 100 copies. At 0 it gives none. I count this burst as dust rather than debris because it draws from particles[0], the same slot DustSpawn uses. The shipParticles fragment slots 1, 4 and 7 go through destruction and so follow debrisAmount.

Several comments state counts that become true only at the defaults: the header, the "3 to 8 pieces" note on small asteroids, the "one to three pieces" note on asteroid pieces, the "51 to 150 … 201 copies" note on ship parts, and the summaries of destruction and DustSpawn. I will qualify each with "at the default" amount. I will also say what the amounts do, so the comments stay true.

There are a few edge cases. DustSpawn called with a negative count has steps of 0 or less, and the outer loop never runs, same as today. The product spawned * steps stays small for realistic amounts. A caller that somehow passes a particleCount below -1 gets a smaller negative back and still spawns nothing. I am leaving the `i == 2` branch in DustSpawn as it is. Random.Range(1, 2) only ever yields 1, so that branch is dead, but it is not part of this setting.

Nothing callers rely on changes. objectParticles and shipParticles stay the same arrays with the same sizes, and the scene code that fills slots 0, 1, 4 and the ship slots keeps working. OnTriggerEnter2D, destruction and DustSpawn keep their signatures. Leaving both amounts at 1 gives exactly today's counts and angles.

A test should pin down several things. ScaledCount must return count for amount 1 and -1 for amounts 0 and below. Rounding must behave as expected at halves, for example (5, 0.5) gives 2 and (2, 0.5) gives 1. DustSpawn(50) must instantiate 51, 26 and 102 objects at amounts 1, 0.5 and 2. In every case the first spawned dust of DustSpawn(50) must still use the ±49 window, and spawned must reach pieces by the final step. A shipPart hit with both amounts at 0 should instantiate nothing, and still destroy both objects.

@@ -2,7 +2,8 @@
  * Breaks this object apart when something enters its trigger. Asteroids and asteroid pieces, told
  * apart by clone name, spawn debris and dust and are then destroyed. A shipPart hit also adds a
  * burst from shipParticles. Each destruction or DustSpawn call reads direction, spread and
- * particleCount, which are set just before it.
+ * particleCount, which are set just before it. debrisAmount and dustAmount scale how many fragments
+ * and how much dust spawn; 1 keeps the counts given in the comments below and 0 turns them off.
  */
 using System;
 using Boo.Lang;
@@ -30,14 +31,25 @@
 
 	private int particleCount;
 
+	// Multiplies the fragment pieces each destruction call spawns. 1 spawns the stock counts,
+	// 0 or less spawns no fragments.
+	public float debrisAmount;
+
+	// Multiplies the dust from slot 0, both in DustSpawn and in the ship part burst. 1 spawns the
+	// stock counts, 0 or less spawns no dust.
+	public float dustAmount;
+
 	/// <summary>
 	/// Inspector values replace these arrays; slots up to 4 of objectParticles and up to 7 of
-	/// shipParticles are read.
+	/// shipParticles are read. Both amounts start at 1, which spawns exactly the counts described
+	/// below.
 	/// </summary>
 	public particleDestroy()
 	{
 		objectParticles = new GameObject[10];
 		shipParticles = new GameObject[10];
+		debrisAmount = 1f;
+		dustAmount = 1f;
 	}
 
 	public virtual void OnTriggerEnter2D(Collider2D other)
@@ -55,7 +67,7 @@
 			if (name == "smallAsteroid(Clone)")
 			{
 				// Int Range excludes its max, giving 2..7, and destruction spawns one more, so 3
-				// to 8 pieces at random angles.
+				// to 8 pieces at random angles at the default debrisAmount.
 				particleCount = UnityEngine.Random.Range(2, 8);
 				spread = 0;
 				destruction(1);
@@ -94,8 +106,9 @@
 				if (name == "asteroidPiece1(Clone)" || name == "asteroidPiece2(Clone)" || name == "asteroidPiece3(Clone)")
 				{
 					spread = 2;
-					// Range(0, 3) gives 0..2, so one to three pieces, each within -2..1 degrees of
-					// the collider's angle. Spread stays 2 for the second call on large pieces.
+					// Range(0, 3) gives 0..2, so one to three pieces at the default debrisAmount,
+					// each within -2..1 degrees of the collider's angle. Spread stays 2 for the
+					// second call on large pieces.
 					particleCount = UnityEngine.Random.Range(0, 3);
 					destruction(1);
 					UnityEngine.Object.Destroy(this.gameObject);
@@ -112,9 +125,10 @@
 			}
 			if (other.gameObject.tag == "shipPart")
 			{
-				// Ship part hits fire 51 to 150 pieces from each of shipParticles slots 1, 4 and 7
-				// at random angles. They then add 201 copies of slot 0, as the loop runs from 200
-				// down to 0.
+				// At the default amounts, ship part hits fire 51 to 150 pieces from each of
+				// shipParticles slots 1, 4 and 7 at random angles. They then add 201 copies of
+				// slot 0, as the loop runs from 200 down to 0; dustAmount scales that burst like
+				// the other dust from slot 0.
 				particles = shipParticles;
 				particleCount = UnityEngine.Random.Range(50, 150);
 				spread = 0;
@@ -123,7 +137,7 @@
 				destruction(4);
 				particleCount = UnityEngine.Random.Range(50, 150);
 				destruction(7);
-				for (int i = 200; i >= 0; i--)
+				for (int i = ScaledCount(200, dustAmount); i >= 0; i--)
 				{
 					UnityEngine.Object.Instantiate(particles[0], transform.position, UnityEngine.Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f)));
 				}
@@ -135,13 +149,15 @@
 	}
 
 	/// <summary>
-	/// Spawns particleCount + 1 copies of particles[arrayLocation], then 51 dust. With spread 0 the
-	/// angles are fully random; otherwise they fall within ±spread degrees of the collider's angle.
+	/// Spawns particleCount + 1 copies of particles[arrayLocation], scaled by debrisAmount, then 51
+	/// dust at the default dustAmount. With spread 0 the angles are fully random; otherwise they
+	/// fall within ±spread degrees of the collider's angle.
 	/// </summary>
 	public virtual void destruction(int arrayLocation)
 	{
 		// particleCount ends at -1, so callers set it again before each call, while spread carries
 		// over.
+		particleCount = ScaledCount(particleCount, debrisAmount);
 		if (spread == 0)
 		{
 			while (particleCount >= 0)
@@ -162,24 +178,47 @@
 	}
 
 	/// <summary>
-	/// Spawns dustCount + 1 copies of particles[0] around the collider's z angle. The random window
-	/// narrows as the count falls, from about ±49 degrees on the first of 51 spawns toward 0.
+	/// Spawns copies of particles[0] around the collider's z angle: dustCount + 1 at the default
+	/// dustAmount, that many times dustAmount otherwise. The random window narrows as the count
+	/// falls, from about ±49 degrees on the first step of DustSpawn(50) toward 0, and scaled spawns
+	/// are spread evenly over those steps, so fewer or more dust keeps the same fan.
 	/// </summary>
 	public virtual void DustSpawn(int dustCount)
 	{
 		int i = 0;
+		int steps = dustCount + 1;
+		int pieces = ScaledCount(dustCount, dustAmount) + 1;
+		int spawned = 0;
+		int step = 0;
 		while (dustCount >= 0)
 		{
 			dustCount--;
-			i = UnityEngine.Random.Range(1, 2);
-			if (i == 1)
-			{
-				UnityEngine.Object.Instantiate(particles[0], transform.position, UnityEngine.Quaternion.Euler(0, 0, direction.rotation.eulerAngles.z + UnityEngine.Random.Range(-dustCount, dustCount)));
-			}
-			if (i == 2)
-			{
-				UnityEngine.Object.Instantiate(particles[0], transform.position, UnityEngine.Quaternion.Euler(0, 0, direction.rotation.eulerAngles.z - UnityEngine.Random.Range(-dustCount, dustCount)));
-			}
-		}
+			step++;
+			// Spawn until the share of pieces matches the share of steps taken; at dustAmount 1
+			// this is exactly one per step.
+			while (spawned * steps < step * pieces)
+			{
+				spawned++;
+				i = UnityEngine.Random.Range(1, 2);
+				if (i == 1)
+				{
+					UnityEngine.Object.Instantiate(particles[0], transform.position, UnityEngine.Quaternion.Euler(0, 0, direction.rotation.eulerAngles.z + UnityEngine.Random.Range(-dustCount, dustCount)));
+				}
+				if (i == 2)
+				{
+					UnityEngine.Object.Instantiate(particles[0], transform.position, UnityEngine.Quaternion.Euler(0, 0, direction.rotation.eulerAngles.z - UnityEngine.Random.Range(-dustCount, dustCount)));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a countdown start, which spawns count + 1 pieces, into the start that spawns amount
+	/// times as many, rounded to the nearest whole piece. An amount of 0 or less gives -1, so no
+	/// countdown body runs.
+	/// </summary>
+	public virtual int ScaledCount(int count, float amount)
+	{
+		return UnityEngine.Mathf.RoundToInt((count + 1) * UnityEngine.Mathf.Max(0f, amount)) - 1;
 	}
 }
